The start page and workspace navigation keys repeat the same text in several constants, and only comments ask people to keep them in step. The start page context key repeats the navigation key's literal. The start page URL also ignores the context key, although its comment says that changing either key changes the URL. The workspace and right sidebar keys each spell out their common prefix again. Please make every shared part of these keys have a single source, so that a rename cannot leave related keys disagreeing. All public names and current values must stay exactly as they are.

The start page constants hold one piece of text in two places. StartPageNavigationKey and StartPageContextNavigationKey are both the literal "Startpage", and the comment above them asks the reader to keep them in step, because otherwise lookups by either key no longer match. The compiler can enforce that rule if one constant is defined by the other, so a comment should not have to carry it.

StartPageNavigationUrl has a related fault. Its comment says that it composes both keys and that changing either key changes the URL. The expression, however, uses StartPageNavigationKey on both sides of the slash and never reads StartPageContextNavigationKey. The result is correct today only because the two literals happen to be equal. I want the expression to do what the comment promises, so the second segment should come from the context key.

The workspace keys show the same duplication on a larger scale. The text "WorkSpace" is typed out in six constants, and four of those repeat the longer prefix "WorkSpaceRightsidebar". The comment on the sidebar group describes this prefix as a pattern that a new panel key would follow, yet nothing in the code ties the panel keys to it. A typing mistake in one literal would still compile, and it would probably only show up when navigation to that panel fails.

Two examples show the difference. Suppose someone sets StartPageNavigationKey to "Home". Under the present lines the URL becomes "local:Home/Home" while the context key stays "Startpage", which is the mismatch that the comment warns about. Under the new lines the context key becomes "Home" as well, and the URL is again "local:Home/Home". Now suppose someone gives only StartPageContextNavigationKey the value "Home". At present the URL stays "local:Startpage/Startpage", whereas afterwards it is "local:Startpage/Home", as its comment says.

I build each dependent key from the public constant that it extends. StartPageContextNavigationKey takes StartPageNavigationKey directly. The navigator key and the base sidebar key append "Navigator" and "Rightsidebar" to WorkSpaceViewModelNavigationKey, and the panel keys append "Catalog", "Scan" and "ComponentDetail" to WorkSpaceRightsidebarViewModelNavigationKey. I considered separate private prefix constants, but the base keys already hold exactly the prefix text, so a private copy would only add another name for the same value. The URL already concatenates constants in this way, so the style is not new here.

Everything has to remain const. Turning the keys into static readonly fields or properties would also remove the duplication, but it would break any caller that uses a key in an attribute argument or a case label, and such callers may well exist. Concatenating const strings with plus is itself a constant expression, so those uses keep compiling. The values come out unchanged: the navigator key is still "WorkSpaceNavigator", the longest sidebar key is still "WorkSpaceRightsidebarComponentDetail", and the URL is still "local:Startpage/Startpage". No caller should notice anything.

One consequence deserves a comment in the code. Renaming WorkSpaceViewModelNavigationKey will now rename the navigator key and all the sidebar keys along with it. I think that is what the shared prefix is meant to express, but a maintainer should learn it at the base key and not by surprise. The comments about keeping the start page keys in step and about the sidebar prefix also need rewording, because they describe a manual duty that no longer exists. The navigator comment should keep its point about uniqueness, which the suffix now guarantees with respect to the base key. I also state the rule in the class summary, limited to the start page and workspace groups.

A test should compare each affected constant with its full literal text, for example that WorkSpaceRightsidebarCatalogViewModelNavigationKey equals "WorkSpaceRightsidebarCatalog". Writing the expected values out in full matters, because a test that repeated the concatenation would also accept a wrong base. It should also check that the two start page keys are equal and that the six workspace keys differ from one another. Any code elsewhere that types these strings by hand is not protected by this, and would still have to be checked before a real rename.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Collection of current existing navigation keys inside the suite.
+    /// The start page and workspace keys that share text are built from one base key each, so the
+    /// shared text is written only once.
     /// </summary>
     public static class ViewModelNavigationKeys
     {
@@ -15,38 +17,46 @@
         public const string TabViewModelContextNavigationKey = "FixedTabViewModel";
 
         /// <summary>
-        /// The navigation key and the context key share the value "Startpage". Keep them in step if
-        /// one is renamed, or lookups by either key will no longer match.
+        /// Base key of the start page. The context key and the URL below are built from it, so a
+        /// rename here reaches both of them.
         /// </summary>
         public const string StartPageNavigationKey = "Startpage";
-        public const string StartPageContextNavigationKey = "Startpage";
+
         /// <summary>
-        /// Composes both keys into the start page URL, so with both set to "Startpage" it is
+        /// Takes its value from StartPageNavigationKey, so lookups by either key match.
+        /// </summary>
+        public const string StartPageContextNavigationKey = StartPageNavigationKey;
+
+        /// <summary>
+        /// Composes the navigation key and the context key into the start page URL, which is
         /// "local:Startpage/Startpage". Changing either key changes this URL too.
         /// </summary>
-        public const string StartPageNavigationUrl = "local:" + StartPageNavigationKey + "/" + StartPageNavigationKey;
+        public const string StartPageNavigationUrl = "local:" + StartPageNavigationKey + "/" + StartPageContextNavigationKey;
 
         /// <summary>
         /// Build Tab for Solution overview and import data.
+        /// Base key of the navigator and right sidebar keys below: renaming it renames them too.
         /// </summary>
         public const string WorkSpaceViewModelNavigationKey = "WorkSpace";
+
         /// <summary>
-        /// Distinct from WorkSpaceViewModelNavigationKey. Each key must stay unique, or navigating
-        /// by it would reach the wrong view model.
+        /// The suffix keeps this key distinct from WorkSpaceViewModelNavigationKey. Each key must
+        /// stay unique, or navigating by it would reach the wrong view model.
         /// </summary>
-        public const string WorkSpaceNavigatorViewModelNavigationKey = "WorkSpaceNavigator";
+        public const string WorkSpaceNavigatorViewModelNavigationKey = WorkSpaceViewModelNavigationKey + "Navigator";
+
         /// <summary>
         /// Build Tab for topology data (Configurator).
         /// </summary>
         public const string SystemdesignerNavigationKey = "Systemdesigner";
         /// <summary>
-        /// The right sidebar keys all share the "WorkSpaceRightsidebar" prefix, each with a suffix
-        /// for its panel. A new panel key would follow the same pattern.
+        /// Base key of the right sidebar, "WorkSpaceRightsidebar". Each panel key below appends a
+        /// suffix for its panel to this constant. A new panel key would be built the same way.
         /// </summary>
-        public const string WorkSpaceRightsidebarViewModelNavigationKey = "WorkSpaceRightsidebar";
-        public const string WorkSpaceRightsidebarCatalogViewModelNavigationKey = "WorkSpaceRightsidebarCatalog";
-        public const string WorkSpaceRightsidebarScanViewModelNavigationKey = "WorkSpaceRightsidebarScan";
-        public const string WorkSpaceRightsidebarComponentDetailViewModelNavigationKey = "WorkSpaceRightsidebarComponentDetail";
+        public const string WorkSpaceRightsidebarViewModelNavigationKey = WorkSpaceViewModelNavigationKey + "Rightsidebar";
+        public const string WorkSpaceRightsidebarCatalogViewModelNavigationKey = WorkSpaceRightsidebarViewModelNavigationKey + "Catalog";
+        public const string WorkSpaceRightsidebarScanViewModelNavigationKey = WorkSpaceRightsidebarViewModelNavigationKey + "Scan";
+        public const string WorkSpaceRightsidebarComponentDetailViewModelNavigationKey = WorkSpaceRightsidebarViewModelNavigationKey + "ComponentDetail";
         
         /// <summary>
         /// Navigation keys are compared as exact strings, so renaming one breaks every place that
